Tidy the property setters on the USDA certificate model. Every plain integer property spells out the same compare, store and notify sequence, and every property announces itself through a hand-typed string. A rename or a copying slip would compile and then quietly announce the wrong name, and the repetition hides the few setters that compare differently. The integer properties should state that rule once, and every announced name should be checked by the compiler. Callers must notice nothing: the same names, the same stored values, and a notification only when a value really differs.

The setters on this model all follow one rule: compare the incoming value with the stored one, leave if they match, otherwise store it and call NotifyPropertyChanged with the property's name. For the plain int properties the rule is written out in full every time, seven lines from the set keyword to its closing brace. I count thirteen of these: ID, CropYear, the six keys from GrowerID to FarmingTypeID, and the five counts from EdibleKernels to Other. Between them only the backing field and the quoted name vary.

The quoted name is the weaker half of the idiom. NotifyPropertyChanged("HandlerID") is only text to the compiler. If someone renames the property with a tool that leaves strings alone, or copies the VarietyID block to start a new property and forgets the last line, the code still builds. The value is stored correctly, but the notification names the wrong property, and whatever listens for the right name probably keeps showing the old value without any error.

The repetition is the other half. A reader who wants to know whether ForeignMaterial behaves differently from ExcessiveMoisture has to compare two blocks token by token to learn that it does not. Meanwhile the setters that do deserve attention, such as CertificateNumber with its string.Equals and StringComparison.Ordinal, look much like everything around them. I want the ordinary case to be short enough that the unusual ones stand out.

So I do two things that serve one purpose. The thirteen int setters become single expression-bodied lines that pass the backing field by ref, the value, and nameof of the property to one private method, SetInt. The remaining five setters, for CertificateNumber, DateOfInspection, CountyID, ChippedScratchedPercentValue and IsRunValidated, keep their bodies and only swap the literal for nameof. After that no announced name in these setters is free text.

SetInt holds exactly the sequence the blocks have now: if the stored value equals the new one it returns, otherwise it assigns and then calls NotifyPropertyChanged with the name it was given. The order matters. Today the field is assigned before the notification goes out, so a listener that reads the property back during the notification gets the new value. Assigning through the ref parameter writes straight to the backing field, so that is still true at the moment of the call.

I considered a generic version that would take all eighteen properties, with EqualityComparer<T>.Default doing the comparison. It would probably give the same answers for these types, but it would bury the comparison rule. The certificate number says Ordinal in its own setter, and the date and the percentage use the == operator on a nullable value. Those choices are worth being able to read where they apply, and a default comparer would make a reader look them up.

That leaves IsRunValidated, the only bool, and CountyID, the only nullable int. Each has a type that no other property here shares, so a helper for either would have one caller and save nothing. An int helper, on the other hand, has thirteen callers with an identical comparison. Restricting it to int also means the compiler refuses a ref to a nullable or decimal field, so nobody can route one of the special cases through it by accident.

I also thought about letting the method pick up its caller's name through the CallerMemberName attribute. That would shorten each line further, but it needs another using directive and makes the name implicit, while the five setters that call NotifyPropertyChanged themselves would still have to write it. With nameof everywhere there is one way of naming a property in this class, and a search for references finds every place where it is announced.

A concrete case on the counts: a new certificate has EdibleKernels at 0 and receives 480. Under the present lines the test _edibleKernels == value compares 0 with 480 and fails, the field becomes 480 and NotifyPropertyChanged gets "EdibleKernels". Assigning 480 again returns early with no notification. Under the new lines SetInt makes the same comparison on the same field, stores 480 and passes on nameof(EdibleKernels), which is the constant "EdibleKernels". The second assignment returns early as before.

A second case covers a setter that keeps its body. ChippedScratchedPercentValue starts as null and is set to 0. The lifted == between null and 0 is false, so today the field becomes 0 and the name "ChippedScratchedPercentValue" is announced. Afterwards the comparison and the assignment are the very same lines, and the nameof expression yields the same text. Listeners that compare names against their own strings therefore cannot tell the difference.

The edge cases for ints are few. Negative values and int.MinValue go through the same == as now, and no range check appears or disappears. Setting a key back to 0 after it held another value counts as a difference and notifies, both before and after. If a listener assigns the same property again while being notified, the nested call goes through the same sequence and ends once the values match, just as the written-out block does.

Nothing outside has to move. The public property names, their types and the presence of both accessors stay as they are, and the new method is private. USDACertificateImport holds a USDACertificate in its _model field and exposes it as Model, which depends only on the class itself. Bindings or column mappings that refer to the properties by name probably exist too, and they keep working because no name changes. The inherited notification method is called with a single string, as it is now.

The main risk is in the wiring. A one-line setter has three arguments, and pairing _growerID with nameof(FieldID) would compile just as happily as a wrong literal does. The compiler now guarantees that the name exists, not that it is the right one. With the field, the property and the name sitting within a few lines of each other the mismatch is easier to see, but I still check each of the thirteen against its backing field.

A test should pin that down for every property: start from a fresh certificate, assign a differing value, and expect exactly one notification carrying that property's name, with the getter returning the new value. Assigning the same value again should raise nothing more. For the certificate number I would also go from "a-1" to "A-1" and expect a notification, because the ordinal comparison treats them as different. Such a test should pass before and after, which is the point of the exercise.

@@ -18,13 +18,7 @@
     public int ID
     {
         get => _iD;
-        set
-        {
-            if (_iD == value)
-                return;
-            _iD = value;
-            NotifyPropertyChanged("ID");
-        }
+        set => SetInt(ref _iD, value, nameof(ID));
     }
     /// <summary>
     /// The crop year is an unchecked int.
@@ -33,13 +27,7 @@
     public int CropYear
     {
         get => _cropYear;
-        set
-        {
-            if (_cropYear == value)
-                return;
-            _cropYear = value;
-            NotifyPropertyChanged("CropYear");
-        }
+        set => SetInt(ref _cropYear, value, nameof(CropYear));
     }
     /// <summary>
     /// The certificate number is compared ordinally, so "a-1" and "A-1" are different.
@@ -53,7 +41,7 @@
             if (string.Equals(_certificateNumber, value, StringComparison.Ordinal))
                 return;
             _certificateNumber = value;
-            NotifyPropertyChanged("CertificateNumber");
+            NotifyPropertyChanged(nameof(CertificateNumber));
         }
     }
     /// <summary>
@@ -70,7 +58,7 @@
             if (_dateOfInspection == value)
                 return;
             _dateOfInspection = value;
-            NotifyPropertyChanged("DateOfInspection");
+            NotifyPropertyChanged(nameof(DateOfInspection));
         }
     }
     /// <summary>
@@ -85,80 +73,44 @@
             if (_countyID == value)
                 return;
             _countyID = value;
-            NotifyPropertyChanged("CountyID");
+            NotifyPropertyChanged(nameof(CountyID));
         }
     }
     private int _growerID;
     public int GrowerID
     {
         get => _growerID;
-        set
-        {
-            if (_growerID == value)
-                return;
-            _growerID = value;
-            NotifyPropertyChanged("GrowerID");
-        }
+        set => SetInt(ref _growerID, value, nameof(GrowerID));
     }
     private int _fieldID;
     public int FieldID
     {
         get => _fieldID;
-        set
-        {
-            if (_fieldID == value)
-                return;
-            _fieldID = value;
-            NotifyPropertyChanged("FieldID");
-        }
+        set => SetInt(ref _fieldID, value, nameof(FieldID));
     }
     private int _varietyID;
     public int VarietyID
     {
         get => _varietyID;
-        set
-        {
-            if (_varietyID == value)
-                return;
-            _varietyID = value;
-            NotifyPropertyChanged("VarietyID");
-        }
+        set => SetInt(ref _varietyID, value, nameof(VarietyID));
     }
     private int _handlerID;
     public int HandlerID
     {
         get => _handlerID;
-        set
-        {
-            if (_handlerID == value)
-                return;
-            _handlerID = value;
-            NotifyPropertyChanged("HandlerID");
-        }
+        set => SetInt(ref _handlerID, value, nameof(HandlerID));
     }
     private int _productTypeID;
     public int ProductTypeID
     {
         get => _productTypeID;
-        set
-        {
-            if (_productTypeID == value)
-                return;
-            _productTypeID = value;
-            NotifyPropertyChanged("ProductTypeID");
-        }
+        set => SetInt(ref _productTypeID, value, nameof(ProductTypeID));
     }
     private int _farmingTypeID;
     public int FarmingTypeID
     {
         get => _farmingTypeID;
-        set
-        {
-            if (_farmingTypeID == value)
-                return;
-            _farmingTypeID = value;
-            NotifyPropertyChanged("FarmingTypeID");
-        }
+        set => SetInt(ref _farmingTypeID, value, nameof(FarmingTypeID));
     }
     /// <summary>
     /// The five counts, including this one, are independent ints. Nothing here checks that they are
@@ -168,61 +120,31 @@
     public int EdibleKernels
     {
         get => _edibleKernels;
-        set
-        {
-            if (_edibleKernels == value)
-                return;
-            _edibleKernels = value;
-            NotifyPropertyChanged("EdibleKernels");
-        }
+        set => SetInt(ref _edibleKernels, value, nameof(EdibleKernels));
     }
     private int _inedibleKernels;
     public int InedibleKernels
     {
         get => _inedibleKernels;
-        set
-        {
-            if (_inedibleKernels == value)
-                return;
-            _inedibleKernels = value;
-            NotifyPropertyChanged("InedibleKernels");
-        }
+        set => SetInt(ref _inedibleKernels, value, nameof(InedibleKernels));
     }
     private int _foreignMaterial;
     public int ForeignMaterial
     {
         get => _foreignMaterial;
-        set
-        {
-            if (_foreignMaterial == value)
-                return;
-            _foreignMaterial = value;
-            NotifyPropertyChanged("ForeignMaterial");
-        }
+        set => SetInt(ref _foreignMaterial, value, nameof(ForeignMaterial));
     }
     private int _excessiveMoisture;
     public int ExcessiveMoisture
     {
         get => _excessiveMoisture;
-        set
-        {
-            if (_excessiveMoisture == value)
-                return;
-            _excessiveMoisture = value;
-            NotifyPropertyChanged("ExcessiveMoisture");
-        }
+        set => SetInt(ref _excessiveMoisture, value, nameof(ExcessiveMoisture));
     }
     private int _other;
     public int Other
     {
         get => _other;
-        set
-        {
-            if (_other == value)
-                return;
-            _other = value;
-            NotifyPropertyChanged("Other");
-        }
+        set => SetInt(ref _other, value, nameof(Other));
     }
     /// <summary>
     /// Null and 0 differ, so clearing a zero value notifies. As with any decimal, 2.0 and 2.00 are
@@ -237,7 +159,7 @@
             if (_chippedScratchedPercentValue == value)
                 return;
             _chippedScratchedPercentValue = value;
-            NotifyPropertyChanged("ChippedScratchedPercentValue");
+            NotifyPropertyChanged(nameof(ChippedScratchedPercentValue));
         }
     }
     /// <summary>
@@ -252,7 +174,18 @@
             if (_isRunValidated == value)
                 return;
             _isRunValidated = value;
-            NotifyPropertyChanged("IsRunValidated");
+            NotifyPropertyChanged(nameof(IsRunValidated));
         }
     }
+    /// <summary>
+    /// Shared by the plain int properties: stores the value and then notifies, but only when it
+    /// differs from the stored one. The other types keep their comparison in their own setter.
+    /// </summary>
+    private void SetInt(ref int storage, int value, string propertyName)
+    {
+        if (storage == value)
+            return;
+        storage = value;
+        NotifyPropertyChanged(propertyName);
+    }
 }
